The confirm window adds to its buttons' listeners each time it is set up. If a caller sets up a second question without clearing the first, one click on yes runs both actions. In a window that guards things people must be sure about, that is dangerous. The opposite case is also bad: with nothing attached, the buttons do nothing and the window cannot be dismissed.

Setting up a question should replace the previous one, and its callbacks should count for one answer only. Every button should always close the window, including after removeAllListeners or when its callback is null. Existing calls must keep working.

The trouble is in how setButtonListeners treats the three buttons. Every overload calls AddListener on yes_button, no_button and close_button, and none of them clears what is already there. The header comment says so openly: listeners pile up across uses until removeAllListeners is called. Correct behaviour therefore depends on each caller remembering a separate step, and forgetting it produces no error.

Take two setups in a row with no clearing between them, the first with a yes callback that deletes a save and the second with one that quits to the menu. The yes button then holds four listeners: defaultClose_Button, the delete, defaultClose_Button again, and the quit. One click on yes runs them in that order, so the player who agrees to quit also deletes the save. With the replacement behaviour I want, the second setup leaves only the quit callback, and the click closes the window and quits.

The same design has a second gap at the other end. The only listeners that hide the window are the ones setButtonListeners adds, and removeAllListeners takes those away together with the callbacks. Between that call and the next setup, a click on any of the three buttons finds no listener from this class. The same is true after Awake and before the first setup. If the window is showing at such a moment, this class gives the player no way out of it.

Both gaps come from one cause: closing the window and running the caller's action are stored in the same list, although they have different lifetimes. Closing is the window's own job and should always be available. The action belongs to one question and should disappear with it. So I separate them. The buttons get one listener each in Awake, and the callbacks for the current question live in three private fields, yes_answer, no_answer and close_answer.

The smallest alternative is to call removeAllListeners at the top of each overload. That cures the pile-up, but it leaves the buttons dead whenever nothing is attached, and it keeps three nearly identical bodies that must each get the closing step right. With one field per button, a second callback cannot sit beside the first, because assignment replaces it. I prefer a shape in which the mistake cannot be expressed over one more call that somebody has to keep in place.

The listeners in Awake are anonymous delegates, in the style this class already uses, and they read the field when the click happens, not when Awake runs. That matters because all three fields are null at that point. Each delegate passes its field's current value to answerWith, so whatever the latest setup stored is what runs.

Order inside answerWith needs care. Today the closing listener is added before the callback, so the window resets and hides first and the callback runs second. I keep that order. A callback may well open another confirmation, and if the window closed after the callback, it would hide the new question and overwrite its texts.

The same case decides when the held callbacks are dropped. They must go before the callback runs, otherwise a follow-up question set up inside it would lose its own callbacks as soon as control returned. This is safe because answerWith receives the delegate as a parameter, so clearing the fields does not affect the one about to be invoked. If the yes callback asks a second question, the fields hold that second question's callbacks when the click finishes.

Dropping all three callbacks on any answer is deliberate. Clicking no should also retire the yes callback, because the question is over. If the window is later shown without a new setup, it carries the default message, and running an old action from that state would be a surprise. It also means the window, which the header calls persistent, no longer holds on to the objects behind those delegates. A caller that attaches once and shows the window repeatedly would notice this. UIManager calls removeAllListeners as well as the three overloads, so it probably sets up every question afresh, but that is worth checking.

The two shorter overloads can now forward to the longest one with null for the callbacks they were not given. A null callback then means that the button only closes the window. With the present lines, passing null explicitly to the two-argument overload attaches a delegate that throws when no is clicked, after the window has already closed. With the new lines the same call closes the window and does nothing more, which matches what the one-argument overload already does for no.

Every signature stays as it is, including the return type, so the calls in UIManager with one, two or three callbacks still compile and still get the close followed by their own callback. Its call to removeAllListeners also stays valid. That call becomes unnecessary before a setup, but it does no harm, and I leave it alone.

The meaning of removeAllListeners does narrow. It now sets the three fields to null and leaves each button's onClick alone, so the buttons keep closing the window. One consequence is that a listener attached directly to a button at runtime is no longer swept away by it. The button fields are protected, so in practice only a subclass could easily do that, and I expect there is none. Its summary has to change, since it currently says that the defaultClose_Button listeners are cleared too.

I leave defaultClose_Button itself as a plain close that does not touch the callbacks. It is public, so it could also be wired to a button in the scene, and such a listener might run before the one from Awake. If it cleared the fields, the yes callback could be gone before answerWith read it. The header comment and the comment in the first overload both describe accumulation, so they have to be rewritten along with the code.

A test should set up two questions in a row without clearing, invoke the yes button's onClick, and check that only the second callback runs, exactly once, and that the window is inactive by then. Another should call removeAllListeners and check that each button still hides the window. A third should have the yes callback set up and show a follow-up question, then check that the follow-up is still visible and that its own yes callback runs on the next click. A last one should answer no, show the window again without a setup, click yes, and confirm that the old yes callback stays silent.

@@ -2,9 +2,10 @@
  * Drives a persistent confirm window whose close, yes and no buttons are found by child name in
  * Awake. Callers set the message with setTextField, which also picks the panel's horizontal fit
  * from the text length. They optionally relabel the buttons, then attach callbacks with one of the
- * setButtonListeners overloads. Every button's first listener is defaultClose_Button, which
- * restores the default texts and hides the window. Listeners pile up across uses until
- * removeAllListeners is called.
+ * setButtonListeners overloads. Every button always runs defaultClose_Button first, which
+ * restores the default texts and hides the window, and then the callback held for it, if any.
+ * Setting callbacks replaces the previous ones, and answering with any button drops them all, so
+ * a callback never outlives the question it was given for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     protected Button yes_button;
     protected Button no_button;
 
+    // Callbacks for the question currently in the window, null where the caller gave none. They are
+    // kept apart from the buttons' onClick so that a button can never hold more than one of them.
+    private UIManager.ButtonCallbackDelegate yes_answer;
+    private UIManager.ButtonCallbackDelegate no_answer;
+    private UIManager.ButtonCallbackDelegate close_answer;
+
     private void Awake()
     {
         SuperLogger.Log("AreYouSureWindowUI Awake");
@@ -53,6 +60,12 @@
         found_object = GameManager.findGameObjectInChildrenAndSelf(gameObject, NO_BUTTON_OBJECT_NAME);
         SuperLogger.Log("After finding no button object for AreYouSureWindowUI");
         no_button = found_object.GetComponent<Button>();
+
+        // Attached once and never removed, so the buttons can always close the window. Each
+        // delegate reads its field at the time of the click, not now.
+        yes_button.onClick.AddListener(delegate { answerWith(yes_answer); });
+        no_button.onClick.AddListener(delegate { answerWith(no_answer); });
+        close_button.onClick.AddListener(delegate { answerWith(close_answer); });
     }
 
     public void setTextField(ObscuredString message_string)
@@ -86,52 +99,58 @@
     }
 
     /// <summary>
-    /// Clears every listener, including the defaultClose_Button ones added by setButtonListeners.
+    /// Drops the callbacks given to setButtonListeners. The buttons still reset and hide the window
+    /// when clicked.
     /// </summary>
     public void removeAllListeners()
     {
-        close_button.onClick.RemoveAllListeners();
-        yes_button.onClick.RemoveAllListeners();
-        no_button.onClick.RemoveAllListeners();
+        yes_answer = null;
+        no_answer = null;
+        close_answer = null;
     }
 
+    /// <summary>
+    /// Sets the yes callback for the current question; no and close only close the window.
+    /// </summary>
     public void setButtonListeners(UIManager.ButtonCallbackDelegate yes_call_back)
     {
-        // The close listener is added before the callback, so one click first resets and hides the
-        // window and then runs the callback. No overload passes a no or close callback that is not
-        // given, and each overload adds to existing listeners rather than replacing them.
-        yes_button.onClick.AddListener(delegate { defaultClose_Button(); });
-        yes_button.onClick.AddListener(delegate { yes_call_back(); });
-
-        no_button.onClick.AddListener(delegate { defaultClose_Button(); });
-
-        close_button.onClick.AddListener(delegate { defaultClose_Button(); });
+        setButtonListeners(yes_call_back, null, null);
     }
 
+    /// <summary>
+    /// Sets the yes and no callbacks for the current question; close only closes the window.
+    /// </summary>
     public void setButtonListeners(UIManager.ButtonCallbackDelegate yes_call_back, UIManager.ButtonCallbackDelegate no_call_back)
     {
-        yes_button.onClick.AddListener(delegate { defaultClose_Button(); });
-        yes_button.onClick.AddListener(delegate { yes_call_back(); });
-
-        no_button.onClick.AddListener(delegate { defaultClose_Button(); });
-        no_button.onClick.AddListener(delegate { no_call_back(); });
-
-        close_button.onClick.AddListener(delegate { defaultClose_Button(); });
+        setButtonListeners(yes_call_back, no_call_back, null);
     }
 
+    /// <summary>
+    /// Sets all three callbacks for the current question, replacing any that are still held. A
+    /// button whose callback is null only closes the window.
+    /// </summary>
     public void setButtonListeners(UIManager.ButtonCallbackDelegate yes_call_back, UIManager.ButtonCallbackDelegate no_call_back, UIManager.ButtonCallbackDelegate close_call_back)
     {
-        yes_button.onClick.AddListener(delegate { defaultClose_Button(); });
-        yes_button.onClick.AddListener(delegate { yes_call_back(); });
-
-        no_button.onClick.AddListener(delegate { defaultClose_Button(); });
-        no_button.onClick.AddListener(delegate { no_call_back(); });
-
-        close_button.onClick.AddListener(delegate { defaultClose_Button(); });
-        close_button.onClick.AddListener(delegate { close_call_back(); });
+        yes_answer = yes_call_back;
+        no_answer = no_call_back;
+        close_answer = close_call_back;
     }
 
-    // Closes Are You Sure Window
+    // Ends the current question: closes the window, then runs the clicked button's callback
+    private void answerWith(UIManager.ButtonCallbackDelegate call_back)
+    {
+        // Both steps come before the callback, because the callback may ask another question. Done
+        // afterwards, they would drop that question's callbacks and hide it.
+        removeAllListeners();
+        defaultClose_Button();
+
+        if(call_back != null)
+        {
+            call_back();
+        }
+    }
+
+    // Closes Are You Sure Window without running or dropping the held callbacks
     public void defaultClose_Button()
     {
         // Restoring the default captions and message here means the next use starts from "Yes",
